The ARES parser can check an IČO, but nothing checks a DIČ (the Czech VAT number). An invoice or partner form can save "CZ1234" or a mistyped birth-number DIČ without complaint. The DIČ taken from an ARES response is also stored exactly as it arrives, so its format may not match what a user types.

Please add public DIČ validation and normalisation next to the IČO helpers. Spaces and letter case should be ignored, and a bare number should gain the "CZ" prefix. The eight-digit form must pass the IČO checksum and the ten-digit birth-number form its modulo-11 rule. Parse should return the DIČ in the same normalised form.

The static parser class already deals with two Czech identifiers. IsValidIco checks the eight-digit company number: it trims, removes inner spaces, rejects anything other than one to eight digits, pads to eight with zeros, and compares the eighth digit with a check digit. That check digit comes from weights 8 down to 2 modulo 11. Normalize does the same trimming and padding without validating. The second identifier, the DIČ, is only passed through. Parse reads "dic" with GetString, and the only treatment it gets is at the end, where a blank value becomes null. Nothing in the class can say whether a DIČ is well-formed. The lookup service builds on IsValidIco, Normalize and Parse, so this class is the natural home for the missing check.

A Czech DIČ is "CZ" followed by a number, and the number takes one of a few shapes. For legal entities it is the eight-digit IČO, so its validity is exactly the IČO checksum. For natural persons it is the birth number. That has ten digits for people born from 1954 on, and the tenth digit is the first nine taken modulo 11, with a remainder of 10 written as 0. Older birth numbers have nine digits and no check digit at all, so format is the only thing that can be checked for them. Any other length is invalid.

I want a public predicate that follows those three cases, plus a public normaliser that both the predicate and Parse use. The normaliser returns null for null or whitespace input, so a blank DIČ still means "no DIČ". Otherwise it trims, removes spaces and upper-cases with ToUpperInvariant, so "cz" and "CZ" are treated alike. If what remains is only ASCII digits, it puts "CZ" in front. People often type the bare number, and for validation "00000019" and "CZ00000019" should mean the same thing. Input that already carries a prefix, including a wrong one, is left as it is so the predicate can reject it.

I considered letting the predicate strip "CZ" and hand the rest straight to IsValidIco. That would inherit the zero padding, and "CZ19" would then pass because "19" pads to the valid "00000019". A DIČ is never written in a shortened form, so the predicate requires exactly eight, nine or ten digits and dispatches on the length. Only in the eight-digit case does it call IsValidIco. There the digits are already exactly eight, so the trimming and padding inside IsValidIco do nothing. Reusing it keeps one copy of the IČO weights instead of two that could drift apart.

The digit test is a further difference. IsValidIco uses char.IsDigit, which also accepts non-ASCII Unicode digits. The new code checks for '0' through '9' explicitly, both in the normaliser's prefix decision and in the predicate. The birth-number helper does character arithmetic of the form digits[i] - '0', and that only makes sense for ASCII digits. I leave IsValidIco as it is, because changing what it accepts is not part of this task.

For the ten-digit case I add a private helper beside GetString and GetIntAsString. It folds the first nine digits into a running remainder modulo 11, so no long.Parse is needed and nothing can throw. It maps a remainder of 10 to 0 and compares the result with the tenth digit. This mirrors the remainder switch in IsValidIco. I keep it separate because the rules differ: plain positional value instead of weights, and the 10 → 0 special case instead of 0 → 1 and 1 → 0. I do not check the date inside the birth number. Month offsets for women and the post-2004 extensions make that a larger job, and the checksum already catches the usual mistyped digit.

Two worked examples. For "CZ8001010006", the first nine digits 800101000 leave a remainder of 6 modulo 11, so the check digit is 6 and the number is valid. "CZ8001010007" fails on the last digit. In the eight-digit branch, "cz 000 000 19" normalises to "CZ00000019". Its digits "00000019" give a weighted sum of 2, remainder 2 and check digit 9, so it is valid, while "CZ00000018" is not. "CZ19" is rejected because its digit part has length 2. An input such as "SK12345678" keeps its prefix through normalisation and fails the "CZ" test.

In Parse, the DIČ read from the root goes through the normaliser right away. Today a response with "dic": "CZ00000019" yields Dic "CZ00000019". After the change it still does, because the value is already upper-case, prefixed and free of spaces, so the normal ARES output is untouched. A response carrying "00000019" yields "00000019" today and "CZ00000019" after the change. A response with "dic": "  " gives null both before and after. Today the whitespace check at the record construction does that, and now the normaliser returns null first. The return statement's IsNullOrWhiteSpace test stays and remains correct. Parse does not reject a DIČ that fails the checksum. It reports what the registry says, and whether to use the number is the caller's decision.

Callers of IsValidIco, Normalize and Parse keep their signatures and results. The only difference they can notice is the normalised Dic in Parse for inputs that were not already in canonical form. The existing invalid-JSON case still returns null, because the normaliser does not touch JsonException handling. The only other exception it could raise would come from string methods that cannot fail on a non-null string.

The header comment describes the class as checking IČO numbers and explains how IsValidIco and Normalize agree. I extend it to mention DIČ checking, the shared normalisation, and that Parse now stores the DIČ in that form, so the comment stays true. In the Parse body I also add a short comment where the DIČ is read, saying that canonical ARES values pass through unchanged.

Tests should pin down the following. The eight-digit branch accepts "CZ00000019" and rejects "CZ00000018". Lower case and spaces are accepted, and a bare "00000019" is treated as prefixed. "CZ19" is rejected even though IsValidIco("19") holds. Any nine-digit number passes. The ten-digit pair "CZ8001010006" and "CZ8001010007" passes and fails respectively. Null, empty, a foreign prefix and eleven digits are all rejected. For Parse, one case should show that "00000019" comes back as "CZ00000019" and that whitespace still maps to null. For the normaliser alone, null and whitespace should give null.

@@ -1,9 +1,11 @@
 /*
- * Turns an ARES REST API company record into an AresCompanyInfo and checks Czech IČO numbers, all
- * without I/O. Parse reads the JSON once with JsonDocument. Through the GetString and
+ * Turns an ARES REST API company record into an AresCompanyInfo and checks Czech IČO and DIČ
+ * numbers, all without I/O. Parse reads the JSON once with JsonDocument. Through the GetString and
  * GetIntAsString helpers it pulls the top-level fields, seat address, VAT state, founding date and
  * file mark, then maps the legal-form code via PravniFormaLabel. IsValidIco and Normalize both
- * strip spaces and left-pad to eight digits, so they agree on format.
+ * strip spaces and left-pad to eight digits, so they agree on format. IsValidDic and NormalizeDic
+ * likewise share one form: spaces and case are ignored and a bare number gains the "CZ" prefix;
+ * Parse returns the DIČ in that normalised form.
  */
 using System.Text.Json;
 
@@ -52,6 +54,42 @@
         => (ico ?? "").Trim().Replace(" ", "").PadLeft(8, '0');
 
     /// <summary>
+    /// Validace českého DIČ ve tvaru "CZ" + 8 až 10 číslic.
+    /// 8 číslic = IČO (kontrolní součet), 9 číslic = rodné číslo bez kontrolní číslice,
+    /// 10 číslic = rodné číslo (modulo 11).
+    /// </summary>
+    public static bool IsValidDic(string? dic)
+    {
+        // Spaces and letter case are ignored and a bare number gets the "CZ" prefix, so
+        // "cz 000 000 19" and "00000019" are both checked as "CZ00000019".
+        string? s = NormalizeDic(dic);
+        if (s is null || !s.StartsWith("CZ", StringComparison.Ordinal)) return false;
+        string digits = s.Substring(2);
+        if (!digits.All(c => c is >= '0' and <= '9')) return false;
+
+        // Unlike IsValidIco no zeros are padded: "CZ19" is rejected although "19" is a valid IČO.
+        // Nine-digit birth numbers carry no check digit, so only their format is checked.
+        return digits.Length switch
+        {
+            8 => IsValidIco(digits),
+            9 => true,
+            10 => IsBirthNumberChecksumValid(digits),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Odstraní mezery, převede na velká písmena a k čistě číselnému DIČ doplní prefix "CZ".
+    /// Prázdný vstup vrací null.
+    /// </summary>
+    public static string? NormalizeDic(string? dic)
+    {
+        if (string.IsNullOrWhiteSpace(dic)) return null;
+        string s = dic.Trim().Replace(" ", "").ToUpperInvariant();
+        return s.All(c => c is >= '0' and <= '9') ? "CZ" + s : s;
+    }
+
+    /// <summary>
     /// Parsuje JSON odpověď ARES.
     /// Vrací null, pokud JSON je neplatný.
     /// </summary>
@@ -68,7 +106,9 @@
             // becomes an empty string rather than null.
             string ico = GetString(root, "ico") ?? fallbackIco;
             string name = GetString(root, "obchodniJmeno") ?? "";
-            string? dic = GetString(root, "dic");
+            // The DIČ is kept in the form IsValidDic checks; a canonical "CZ12345678" from ARES
+            // stays unchanged, a bare number gains the prefix.
+            string? dic = NormalizeDic(GetString(root, "dic"));
             string? pravniFormaKod = GetString(root, "pravniForma");
 
             string? address = null, city = null, psc = null;
@@ -230,4 +270,16 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Kontrola desetimístného rodného čísla: 10. číslice = prvních 9 číslic modulo 11 (zbytek 10 → 0).
+    /// </summary>
+    private static bool IsBirthNumberChecksumValid(string digits)
+    {
+        int remainder = 0;
+        for (int i = 0; i < 9; i++)
+            remainder = (remainder * 10 + (digits[i] - '0')) % 11;
+        int checkDigit = remainder == 10 ? 0 : remainder;
+        return checkDigit == digits[9] - '0';
+    }
 }
